Connecting to the local service pipe fails immediately when the pipe exists but every instance is momentarily taken by another client. The caller gets null, just as if the service were not running, although a free instance may appear a fraction of a second later. A busy pipe should be given a short, bounded chance to free up before the connection counts as failed, so the call may then take up to about a second. A missing pipe must still fail at once, and a failed attempt must still leave the Win32 error of the open call for PipeClient.

CreatePipeClientState asks for a handle exactly once. It calls _CreateFileHandle, which passes the fixed pipe name, read and write access, no sharing and _openExisting to CreateFile, and then tests handle.IsInvalid. The file's header comment says what follows an invalid handle: it is disposed and null is returned, which PipeClient treats as a failed connection. So every reason CreateFile may have for refusing ends in the same result after a single try.

That is wrong for one particular reason. A named pipe server offers a limited number of instances, and when all of them are connected CreateFile does not queue the client. It returns an invalid handle straight away with error 231, ERROR_PIPE_BUSY. The pipe exists and the server is alive; there is just no free instance at that moment. Windows provides WaitNamedPipe for this situation, and the present code never uses it, so a passing collision is reported as a failed connection.

Take a pipe with one instance that another client holds for another 200 milliseconds. Under the present lines CreateFile returns an invalid handle, the last error is 231, and the caller gets null at once. Under the new lines the first open gives the same 231, WaitNamedPipe is called with 500 milliseconds and returns true after roughly 200, and the second CreateFile gets a valid handle unless someone else is quicker. Now take a pipe that does not exist: CreateFile fails with error 2, _IsPipeBusy is false, the loop body never runs, and the caller gets its failure as promptly as today.

I put the waiting in a small _OpenPipe method and leave _CreateFileHandle as the single open call. Sleeping and retrying on any invalid handle would be simpler, but it would slow down the ordinary case where the service is not running, and it would repeat opens that cannot succeed, such as access denied. Setting _openExisting or the share mode differently does not help either, since neither creates a pipe instance. Testing for exactly 231 keeps the new behaviour confined to the one failure that time can cure.

A successful wait is no reservation. Between WaitNamedPipe returning true and the next CreateFile, another client can take the instance, and the open then fails with 231 again. One retry would therefore be a little thin, while an open-ended loop could hold the caller for as long as others keep winning. I settle on three opens in total, which means at most two waits of 500 milliseconds, so about one second in the worst case. If a wait times out, the loop stops there and the call ends after about half a second. The timeout must not be zero, because WaitNamedPipe reads zero as the server's own default.

The error code needs care. The comment in _CreateFileHandle says that SetLastError on the import keeps the Win32 code available to PipeClient. If WaitNamedPipe were also imported with SetLastError, a timed-out wait would replace 231 with its own timeout code, and PipeClient would see an error from a call it knows nothing about. I therefore import WaitNamedPipe without SetLastError and use only its boolean result. The value from Marshal.GetLastWin32Error then still belongs to the latest CreateFile. For the same reason _IsPipeBusy reads it directly after the open, before anything else runs.

Each further open produces a new SafeFileHandle, so the previous invalid one is disposed first, through the same PerformSafe.ActionNoLog helper. When the loop gives up, the last invalid handle is returned undisposed, and CreatePipeClientState deals with it as it does now. If the server goes away during the wait, WaitNamedPipe returns false or the next CreateFile reports its own error, and both paths leave an invalid handle.

The one thing a caller can notice, beyond connecting more often, is that CreatePipeClientState may block its thread for up to about a second while the pipe is busy. PipeClient probably connects from a place where that is acceptable, but it still has to be checked that it does not do so on a user interface thread. The composition root registers this factory with a ContainerControlledLifetimeManager, so one instance serves everyone; the new methods are static and keep no state, which makes that harmless.

A test should create a real server pipe with one instance, occupy it, and pin three things: releasing it within the wait yields a state object, never releasing it yields null with last error 231 in about half a second, and with no server at all null comes back without a noticeable delay. Since the pipe name is fixed, such a test must run on a machine where the real service is stopped.

@@ -2,8 +2,9 @@
  * Opens a client handle to a fixed local named pipe through the Win32 CreateFile call and wraps it
  * for PipeClient. The handle is requested with read and write access and no sharing. It opens only
  * a pipe that already exists, in overlapped mode, so the FileStream built on it can read and write
- * asynchronously. An invalid handle is disposed and null is returned, which PipeClient treats as a
- * failed connection.
+ * asynchronously. When all instances of the pipe are busy, it waits briefly for a free one and tries
+ * again, a limited number of times. A handle that is still invalid is disposed and null is returned,
+ * which PipeClient treats as a failed connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +28,29 @@
 		private const uint _openExisting = 0x3;
 		private const uint _fileFlagOverlapped = 0x40000000;
 
+		// ERROR_PIPE_BUSY: the pipe exists, but all of its instances are in use.
+		private const int _errorPipeBusy = 231;
+		private const int _maxOpenAttempts = 3;
+
+		/// <summary>
+		/// Longest single wait for a free pipe instance. Must not be 0, which WaitNamedPipe takes as
+		/// the default timeout of the server.
+		/// </summary>
+		private const uint _busyWaitMilliseconds = 500;
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern SafeFileHandle CreateFile(String pipeName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes,
 			UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplate);
 
+		// Imported without SetLastError on purpose, so that the error code of CreateFile is kept.
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WaitNamedPipe(String pipeName, UInt32 nTimeOut);
+
 		public PipeClientState CreatePipeClientState()
 		{
 			// Create the named pipe file on ALTATEC
-			var handle = _CreateFileHandle();
+			var handle = _OpenPipe();
 
 			// Check the validity of the client handle to the named pipe.
 			if (handle.IsInvalid)
@@ -47,10 +63,33 @@
 			return new PipeClientState(stream, new SafeFileHandleWrapper(handle), _bufferSize);
 		}
 
+		private static SafeFileHandle _OpenPipe()
+		{
+			var handle = _CreateFileHandle();
+
+			// A successful wait reserves nothing: another client may take the free instance first,
+			// so the pipe can be busy again on the next attempt.
+			for (var attempt = 1; attempt < _maxOpenAttempts && _IsPipeBusy(handle); attempt++)
+			{
+				if (!WaitNamedPipe(_pipeName, _busyWaitMilliseconds))
+					break;
+
+				PerformSafe.ActionNoLog(handle.Dispose);
+				handle = _CreateFileHandle();
+			}
+
+			return handle;
+		}
+
+		private static bool _IsPipeBusy(SafeFileHandle handle)
+		{
+			return handle.IsInvalid && Marshal.GetLastWin32Error() == _errorPipeBusy;
+		}
+
 		private static SafeFileHandle _CreateFileHandle()
 		{
-			// SetLastError on the import keeps the Win32 error code available to PipeClient when
-			// the returned handle is invalid.
+			// SetLastError on the import keeps the Win32 error code available to _IsPipeBusy and
+			// PipeClient when the returned handle is invalid.
 			return CreateFile(_pipeName, _genericRead | _genericWrite, 0, IntPtr.Zero, _openExisting, _fileFlagOverlapped, IntPtr.Zero);
 		}
 
